The work-hour trigger reads its spacing from a comma-separated list of day intervals such as "1,2,7". Once the list runs out, it repeats the last entry for good. That fits "remind after 1, 2 and 7 days" only if the reminder should go on weekly forever. Callers who want the sequence to end after its last step have to work out a matching repeat count by hand.

I want an opt-in setting on the trigger that makes it stop after every interval in the list has been used once. The default stays as today, and triggers that were already saved keep working.

Today the day-interval list drives the trigger only when it has a WorkHourCalendar. `CurrentTriggerDayInterval` uses `TimesTriggered` as the index into `TriggerDayInterval` and clamps it to the last index. So with "1,2,7" the steps are 1, 2, 7, 7, 7 and so on. In its calendar branch, `GetFireTimeAfter` steps from the given time by that interval. It stops only on `complete`, on `timesTriggered > repeatCount` for a finite count, or on the end time. Nothing in the trigger treats reaching the end of the list as the end of the schedule. A caller that builds the trigger from a schedule record sets `RepeatCount` and `RepeatIntervalDayExp` separately. To get "each step once, then stop" it would have to match the count to the list length, and it would have to get the off-by-one right: with a finite count N the trigger fires N+1 times.

I want a boolean property, `StopAfterLastDayInterval`, that is off by default. When it is on and the trigger runs on a work calendar, the trigger gives no further fire once every entry has been used. Users set it by that name, so it becomes part of the trigger's surface. I keep the condition in one private helper, `DayIntervalsExhausted`. It is true when the flag is set, `WorkHourCalendar` is not null, and `TimesTriggered >= TriggerDayInterval.Length`. I tie it to the work calendar because the fixed-interval path ignores the day intervals entirely. Stopping a 30-second trigger because a list it never reads "ran out" would be nonsense.

Why compare the count against the list length? `Triggered` raises `timesTriggered` before it calls `GetFireTimeAfter`, so each pending fire is computed with the count as it stands at that moment. The first fire is computed with a count of 0, the next with 1, and so on. A list of length L therefore covers pending fires computed at counts 0 through L-1. The moment the count reaches L, the list has nothing new to offer. That makes `TimesTriggered >= Length` the natural cut-off, and the list gives exactly L fires.

The main hook belongs in `GetFireTimeAfter`, at the top of the `WorkHourCalendar != null` branch, before it steps by the current interval. Everything else reaches that branch through the same method. That includes `Triggered`, the misfire paths that search for the next slot, `UpdateWithNewCalendar` and `ComputeFirstFireTimeUtc`. A null there then flows through `GetMayFireAgain`, which only checks for a next fire time. The earlier early exits are unaffected. When the time asked about lies before the start, the start itself comes back, and that can only happen while the count is still low. The `repeatCount == 0` branch is one-shot anyway, because the `timesTriggered > repeatCount` test cuts it off after the first fire.

I considered marking the trigger `complete` instead. That field already short-circuits `GetFireTimeAfter`, but nothing sets it today. A flag that flips once would also survive a later reset of the count, so the trigger could never fire again even after `TimesTriggered` was rebased. Deriving the state from the count each time avoids keeping two pieces of state in step.

One misfire path moves the count on its own. `RescheduleNextWithRemainingCount` first finds `newNextFireUtc` with the count as it stands. Then it adds the fires it reckons were missed, using `ComputeNumTimesFiredBetween`. If those missed fires use up the list, the slot it already found would be one fire too many: the trigger would fire once more, and only the following `Triggered` would stop it. So right after `TimesTriggered += missed`, I clear `newNextFireUtc` when `DayIntervalsExhausted` is true, before `SetNextFireTime`. `RescheduleNextWithExistingCount` does not change the count, and the hook in `GetFireTimeAfter` covers it.

The two "reschedule now" paths are different. For a finite, non-zero count they rebase `RepeatCount` and set `TimesTriggered` to 0. That already restarts the interval sequence for interval selection, and under the new option it also gives the list back. I leave this alone. Those paths are about rebasing the schedule at "now", and they behave the same way with or without the option. Changing them would alter how the remaining count is kept. A test should pin that a rebased trigger starts the list again, so nobody later mistakes this for a bug in the new code.

`FinalFireTimeUtc` needs a branch as well. With `RepeatIndefinitely` and no end time it returns null today, which is wrong once the option bounds the schedule. I add a branch right after the `repeatCount == 0` return and before the indefinite check. It takes the last index, L-1, and lowers it to `repeatCount` when the count is finite and smaller, because a count of N allows fires at counts 0 through N. Then it sums the intervals up to that index and adds the total to `StartTimeUtc` in calendar days. That matches the existing work-calendar estimate below, which also uses `StartTimeUtc.AddDays`. Working hours are not modelled; it is the same approximation the file already makes. If the result reaches or passes `EndTimeUtc`, I defer to `GetFireTimeBefore(EndTimeUtc)`, which is what the indefinite path already does with an end time. I leave the comment on the older calendar estimate as it is, because it stays true for that path.

For "1,2,7" with `RepeatIndefinitely`, no end time and a work calendar, the current code fires at steps of 1, 2, 7, 7, … days. It never stops, since the 2050 cut-off in `Triggered` runs only when there is no work calendar. `FinalFireTimeUtc` returns null. With the option on, after the third fire `Triggered` sets the count to 3. `DayIntervalsExhausted` is then true, so `GetFireTimeAfter` returns null and `GetMayFireAgain` goes false. `FinalFireTimeUtc` gives the start plus 1+2+7 = 10 days. With a `RepeatCount` of 1 and the same list, the last index is lowered to 1. The estimate becomes the start plus 3 days, and the trigger fires twice, which the repeat count already limits.

The trigger is `[Serializable]`, and job stores probably keep custom triggers as serialized blobs. A new private field would break deserialization of blobs written before it existed. I mark `stopAfterLastDayInterval` with `[OptionalField]`, which needs `System.Runtime.Serialization` in the usings. Older data then deserializes with the option off, and its behaviour stays exactly as it is.

Some comments need mending. The `CurrentTriggerDayInterval` summary says the interval "stays on the last entry once the list runs out". That is still true of the index, but with the option set the last entry serves one fire only. I add a sentence saying so. The new property's summary states that it works only with a work calendar and that `RepeatCount` and `EndTimeUtc` can still end the schedule earlier.

Tests should cover these cases. With the option set, "1,2,7" and a work calendar, the trigger fires three times and then reports no next fire and `GetMayFireAgain` false. With the option off, the same trigger keeps returning fire times after the third. With the option set but no work calendar, a fixed-interval trigger is unaffected. A misfire under `RescheduleNextWithRemainingCount` whose missed fires use up the list leaves no next fire time. `FinalFireTimeUtc` gives start plus 10 days for the indefinite case. The existing one-shot expectation still holds: a trigger built with only a start time has no fire an hour after that start. Nothing in that case touches the new branch, because it has no work calendar and a repeat count of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Quartz;
 
@@ -84,7 +85,8 @@
         /// <summary>
         /// Picks the entry at index TimesTriggered and stays on the last entry once the list runs
         /// out. With {1,2,7}: after 0 fires it is 1 day, after 1 fire 2 days, after 2 or more fires
-        /// 7 days.
+        /// 7 days. When StopAfterLastDayInterval is set, GetFireTimeAfter gives no fire once the
+        /// list runs out, so the last entry then serves one fire only.
         /// </summary>
         private double CurrentTriggerDayInterval
         {
@@ -181,6 +183,33 @@
         }
 
         /// <summary>
+        /// When true, each entry of RepeatIntervalDayExp serves one fire only and the trigger
+        /// stops once the list runs out, instead of repeating the last interval. E.g. with "1,2,7"
+        /// the trigger fires three times and then has no next fire time. Applies only with a
+        /// WorkHourCalendar, since the fixed-interval path ignores the day intervals. RepeatCount
+        /// and EndTimeUtc can still end the schedule earlier. Defaults to false.
+        /// </summary>
+        public bool StopAfterLastDayInterval
+        {
+            get { return stopAfterLastDayInterval; }
+            set { stopAfterLastDayInterval = value; }
+        }
+
+        /// <summary>
+        /// True when StopAfterLastDayInterval is set, the trigger runs on a work calendar and every
+        /// day interval has been used, i.e. TimesTriggered has reached the number of entries.
+        /// </summary>
+        private bool DayIntervalsExhausted
+        {
+            get
+            {
+                return stopAfterLastDayInterval
+                    && WorkHourCalendar != null
+                    && TimesTriggered >= TriggerDayInterval.Length;
+            }
+        }
+
+        /// <summary>
         /// Called when the scheduler has decided to 'fire'
         /// the trigger (execute the associated <see cref="IJob" />), in order to
         /// give the trigger a chance to update itself for its next
@@ -305,6 +334,13 @@
                     // calendar this is elapsed days divided by the current day interval.
                     var missed = ComputeNumTimesFiredBetween(nextFireTimeUtc, newNextFireUtc);
                     TimesTriggered += missed;
+
+                    // The skipped fires used up day intervals too, so a trigger that stops after
+                    // its last interval may have nothing left to fire.
+                    if (DayIntervalsExhausted)
+                    {
+                        newNextFireUtc = null;
+                    }
                 }
 
                 SetNextFireTime(newNextFireUtc);
@@ -515,6 +551,29 @@
                     return StartTimeUtc;
                 }
 
+                if (stopAfterLastDayInterval && WorkHourCalendar != null)
+                {
+                    // The schedule ends with the last day interval or the last repeat, whichever
+                    // comes first. Like the work-calendar estimate below it counts calendar days,
+                    // e.g. "1,2,7" with RepeatIndefinitely gives start plus 10 days.
+                    double[] intervals = TriggerDayInterval;
+                    int last = intervals.Length - 1;
+                    if (repeatCount != RepeatIndefinitely && repeatCount < last)
+                        last = repeatCount;
+
+                    double totalDays = 0;
+                    for (int i = 0; i <= last; i++)
+                        totalDays += intervals[i];
+
+                    DateTime lastFire = StartTimeUtc.AddDays(totalDays);
+                    if (EndTimeUtc != null && lastFire >= EndTimeUtc.Value)
+                    {
+                        return GetFireTimeBefore(EndTimeUtc);
+                    }
+
+                    return lastFire;
+                }
+
                 if (repeatCount == RepeatIndefinitely)
                 {
                     if (EndTimeUtc == null)
@@ -634,6 +693,13 @@
             //以工作日历来计算
             if (WorkHourCalendar != null)
             {
+                // With StopAfterLastDayInterval set, no fire follows once every day interval has
+                // been used.
+                if (DayIntervalsExhausted)
+                {
+                    return null;
+                }
+
                 // Steps from afterTimeUtc by the current day interval; a time at or past the end
                 // gives none.
                 DateTime? next = this.WorkHourCalendar.GetNextIncludedTimeUtc(afterTimeUtc, CurrentTriggerDayInterval);
@@ -747,6 +813,11 @@
         private double[] _triggerDayInterval = null;
         private string repeatIntervalDayExp;
         private WorkHourCalendar workHourCalendar;
+
+        // Optional so that triggers serialized before this field existed still deserialize, with
+        // the option off.
+        [OptionalField]
+        private bool stopAfterLastDayInterval;
     }
 
 }
